Text typed into the branch maintenance form is lost without warning when someone presses Sluiten or closes the window itself. One wrong click next to Bewaar throws the typing away.

The form should ask for confirmation before closing while a text box still holds typed, unsaved text, with staying open as the default answer. It should not ask when nothing was typed, after saving, or when something other than the user closes the window. Derived forms that save and then call Sluiten() must keep closing without a question, and must be able to count their own fields as unsaved too.

Today the click handler of knSluiten does nothing but call Sluiten(), and Sluiten() does nothing but call Close(). Nothing on that path looks at whether the user has typed anything. The window's own close button does not even pass through Sluiten(), so it offers no more protection. The form exists to edit a few fields, so losing them silently is the most likely accident here, and it costs retyping at best and an unnoticed missing change at worst.

The obvious place for a question is Sluiten(), but that is the wrong one. Bewaar() ends by calling it, so a question there would also appear right after saving. The base Bewaar() could clear its own state first, but a derived form overrides Bewaar() as its own async method and finishes with Sluiten() as well. That override knows nothing about any bookkeeping here and would suddenly show a warning about text it has just stored. Sluiten() therefore has to keep meaning "close now", and the question belongs with the two actions that are the user's own: the Sluiten button and the window's close button.

For the button I ask in knSluiten_Click before calling Sluiten(). For the window I override OnFormClosing and cancel when the user declines. Close() also raises that event with CloseReason.UserClosing, so the reason alone cannot tell a programmatic close from the close button. I need a small private flag that Sluiten() holds true during its call to Close(). It goes back to false afterwards, because another closing handler may still cancel, and in that case a later click on the window's close button must ask again.

To know whether there is unsaved typing I rely on the Modified property of TextBoxBase. The platform sets it when the user edits and clears it when code assigns a different Text to a live control. That suits a form whose fields are probably filled from stored data some time after construction: filling them does not count as a change. Subscribing to TextChanged would count it, and comparing with a snapshot would force me to decide when loading is finished, which a base class cannot know for its derived forms.

I walk the control tree recursively instead of checking only tbVestigingNummer and tbVestigingNaam. A derived form can add its own text boxes, possibly inside a panel or tab, and those deserve the same protection. Check boxes and combo lists have no comparable property, so the check is a protected virtual method, and a derived form that cares about such fields can extend the answer. Testing each control against TextBoxBase also avoids assuming too much about what ScriptaTextBox derives from.

Take a user who opens the form, changes the name from "Noord" to "Noord-Oost" and presses Sluiten. Under the present lines the handler calls Sluiten(), Close() runs and the text is gone. With the new behaviour tbVestigingNaam has Modified true, the question appears, and No leaves the form open with "Noord-Oost" still in the box. Yes goes on to Sluiten(), which closes without a second question because the flag is set. If the user opens the form and types nothing, Modified is false everywhere and the button closes at once, as it does now.

Saving needs one addition. After the await in Bewaar() I clear Modified on every text box, before Sluiten() is called. Sluiten() is virtual and an override may keep the form open after a save; without the clearing, the next attempt to close would warn about text that is already stored. It has to come after the await, because a save that throws must leave the typing marked as unsaved.

I limit the window question to CloseReason.UserClosing. When the owner form, the application or Windows is shutting things down, a question from a small maintenance form would only hold that up. If the event arrives already cancelled I do not ask either, since the form stays open anyway. I still call base.OnFormClosing in every case, after the decision, so handlers there see the final value of Cancel.

There are a few limits to accept. Typing a letter and deleting it again still counts as a change, because Modified records editing and not a difference; one superfluous question is cheaper than a missed one. An override of Sluiten() that calls Close() directly would bypass the flag and could ask twice, so the comment on Sluiten() should say to close through the base method. The statement there that both buttons end in Sluiten() also needs correcting. It still has to be checked whether ScriptaTextBox reassigns its own Text, for instance on leaving the field, because that would reset Modified.

A test should pin down that the answer to "is there unsaved typing" is false after assigning Text in code, true once Modified is set on a box, and also true for a box nested in a panel. It should check that calling Sluiten() with a modified box closes without a question, since derived forms depend on that when they save. By hand, I would try the close button and Sluiten with both answers, shown modally and non-modally, and confirm that No is the default.

@@ -1,11 +1,14 @@
 /*
  * Base form for editing a branch number and name. Its buttons go through the virtual Bewaar and
  * Sluiten, so derived forms can replace saving or closing. Bewaar saves the form's fields through
- * Formulieren.SaveStamgegevens2014Async and then calls Sluiten.
+ * Formulieren.SaveStamgegevens2014Async and then calls Sluiten. When the user closes the form while
+ * a text box holds unsaved typing, the form asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ScriptaUtil
@@ -29,6 +32,9 @@
         /// </summary>
         public int pubVestigingNummer = -1;
 
+        // True only while Sluiten() closes the form, so OnFormClosing does not ask (again).
+        private bool sluitenLoopt;
+
         public FrmVestigingMaint()
         {
             InitializeComponent();
@@ -40,15 +46,22 @@
         protected virtual async void Bewaar()
         {
             await Formulieren.SaveStamgegevens2014Async(this, Name);
+            foreach (TextBoxBase tekstvak in Tekstvakken(this))
+            {
+                tekstvak.Modified = false;
+            }
             Sluiten();
         }
 
         /// <summary>
-        /// Both buttons end here, so an override can run work before closing or keep the form open.
+        /// Both buttons end here (knSluiten once the user agrees to drop unsaved typing), so an override can
+        /// run work before closing or keep the form open. Close through base.Sluiten(): it never asks.
         /// </summary>
         protected virtual void Sluiten()
         {
+            sluitenLoopt = true;
             Close();
+            sluitenLoopt = false;
         }
 
         private void knBewaar_Click(object sender, EventArgs e)
@@ -58,7 +71,50 @@
 
         private void knSluiten_Click(object sender, EventArgs e)
         {
-            Sluiten();
+            if (MagSluiten())
+            {
+                Sluiten();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !sluitenLoopt && e.CloseReason == CloseReason.UserClosing && !MagSluiten())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True als er getypte tekst is die nog niet bewaard is. Een afgeleid formulier kan andere velden meetellen.
+        /// </summary>
+        protected virtual bool HeeftWijzigingen()
+        {
+            return Tekstvakken(this).Any(tekstvak => tekstvak.Modified);
+        }
+
+        private bool MagSluiten()
+        {
+            return !HeeftWijzigingen()
+                || MessageBox.Show(this, "Er zijn wijzigingen die niet bewaard zijn. Toch sluiten?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static IEnumerable<TextBoxBase> Tekstvakken(Control ouder)
+        {
+            foreach (Control control in ouder.Controls)
+            {
+                TextBoxBase tekstvak = control as TextBoxBase;
+                if (tekstvak != null)
+                {
+                    yield return tekstvak;
+                }
+                foreach (TextBoxBase dieper in Tekstvakken(control))
+                {
+                    yield return dieper;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
